Reading `Instance` while the game shuts down can still build a brand-new singleton. This happens when that singleton type has no live instance to hear about the quit, because it was never used or was destroyed earlier. A teardown handler that touches such a type then leaves a stray object behind and runs its setup during shutdown.

Once shutdown is under way, `Instance` should give null for any type that has no instance, whatever its history. Singletons that are still alive must stay reachable until they are told about the quit themselves, as today. Behaviour during normal play must not change.

The quit guard in the `Instance` getter rests on `applicationIsQuitting`, a private static field of `SingletonMonoBehaviour<T>`. Statics of a generic class exist once per closed type, so `LayerManager` and `SoundManager` each have their own copy. The only place that sets it is `OnApplicationQuit`, an instance message, so the copy for a given type becomes true only if an active object of that type is there to receive it.

That makes the guard work for exactly the types that need it least. A type with a live instance hears the quit and starts answering null. A type that was never used, or whose object was destroyed during play, keeps a false flag. The comment in the getter promises that no new object is made during shutdown, and for those types the promise does not hold.

Take `LayerManager` with no instance alive when the application quits, and some other object whose `OnDestroy` reads `LayerManager.Instance`. Today `applicationIsQuitting` for that type is false, the getter goes on, `instances.Length` is 0, the auto-generation message is logged and `CreateSingletonObject` builds a new object in the middle of teardown. With the new lines the zero case first asks `SingletonQuitWatcher.IsQuitting`, finds it true and returns null, with neither the message nor the object.

The fact that the application is quitting belongs to the whole program, so it has to live outside the generic class. A nested helper would not do, since a type nested in a generic class is itself generic over `T` and would split the state again. I therefore put a small non-generic `SingletonQuitWatcher` next to the base class in the same namespace, internal so that it adds nothing to the public surface.

Something must also be alive to hear the quit. Sharing the flag and letting any singleton's `OnApplicationQuit` set it covers most sessions, but not one where every singleton has already gone, or where a subclass declares its own `OnApplicationQuit` and so hides the private one in the base. The watcher is therefore a component on its own persistent object, installed through `RuntimeInitializeOnLoadMethod` before the first scene loads. The visible cost is one extra object in the hierarchy for the whole run. The static `Application.quitting` event would avoid that object, but it needs a newer engine than a plain message does, and I have not confirmed which version the project targets.

The base `OnApplicationQuit` still reports to the watcher as well. Unity gives no useful order between these handlers, so whichever object hears first should settle the matter for all types. It also keeps the state right if something destroys the watcher's object during play, for instance a restart routine that clears everything.

The tempting simplification is to drop the per-type flag and test only the shared one at the top of the getter. I decide against it. Suppose `ProtocolManager` receives its quit message before `SoundManager` does, and a handler then reads `SoundManager.Instance` to store something. Today the `SoundManager` flag is still false at that moment, so the first check lets the read through. A single shared flag at the top would turn that into null purely because of message order. Keeping `applicationIsQuitting` for the type itself, and consulting the shared state only when there is nothing to return, leaves live singletons reachable for as long as they are now.

There is one difference callers can notice. Code that chains straight off the property, as the sound-effect stop command does with `IsPlaySEId.Clear()` on `NovelManager`, gets a null reference if it runs during shutdown and no `NovelManager` exists, where before it would have acted on a freshly built one. Any type whose own instance has heard the quit already gives null in the same way, so teardown code should be ready for it, but it is still worth checking which teardown handlers use `Instance` without a null test.

The zero case returns null directly instead of breaking out of the switch. If a subclass declares its own `OnDestroy`, the base version that clears `_instance` probably never runs, and the field could still hold a reference to a destroyed object. Unity's comparison treats that as null, but a plain reference check does not, so an explicit null is the safer answer.

Shared static state brings one hazard of its own. The editor can enter play mode again without reloading statics, and a shared flag left true from the last run would then block creation for every type. `Install` sets it back to false at each start for that reason. A quit that is cancelled after the messages have gone out would also leave it set, so missing singletons could no longer be made in that session. That matches how the per-type flag already sticks, and I leave it alone.

A play-mode test should send the quit message to the watcher, read `Instance` for a type with no object, and expect null and no object of that type afterwards. A second case should keep one singleton alive, notify only another type, and expect the live one to be returned. A third should destroy a singleton in normal play and confirm that the next read still creates one. Each test has to put the shared state back when it ends, or later creation will fail.

@@ -2,10 +2,52 @@
 
 namespace CalbeTia.Object
 {
+	/// <summary>
+	/// Knows whether the application is quitting, for all singleton types at once.
+	/// Statics of SingletonMonoBehaviour&lt;T&gt; exist once per T, so this cannot be kept there.
+	/// </summary>
+	internal sealed class SingletonQuitWatcher : MonoBehaviour
+	{
+		private static bool isQuitting = false;
+
+		internal static bool IsQuitting
+		{
+			get
+			{
+				return isQuitting;
+			}
+		}
+
+		internal static void NotifyQuitting()
+		{
+			isQuitting = true;
+		}
+
+		// Runs before the first scene loads, so the quit is noticed even if no singleton is alive.
+		[RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+		private static void Install()
+		{
+			// The editor can enter play mode again with the statics of the last run still in place.
+			isQuitting = false;
+
+			var watcherObject = new GameObject();
+			watcherObject.name = "(singleton) SingletonQuitWatcher";
+			DontDestroyOnLoad(watcherObject);
+			watcherObject.AddComponent<SingletonQuitWatcher>();
+		}
+
+		void OnApplicationQuit()
+		{
+			NotifyQuitting();
+		}
+	}
+
 	public abstract class SingletonMonoBehaviour<T> : MonoBehaviour where T : SingletonMonoBehaviour<T>
 	{
 		private static readonly object _lock = new object();
 		private static T _instance = null;
+		// Exists once per T and is set only by an instance of T that is told about the quit.
+		// SingletonQuitWatcher holds the state that is shared by all singleton types.
 		private static bool applicationIsQuitting = false;
 
 		protected SingletonMonoBehaviour()
@@ -19,8 +61,8 @@
 				// ゲーム終了時は、Instanceをnullで返す
 				if (applicationIsQuitting)
 				{
-					// Returns null once the application is quitting, so no new object is made during
-					// shutdown.
+					// The instance of T has been told about the quit itself, so it is no longer
+					// handed out. Types without an instance are handled below, before creation.
 					return null;
 				}
 
@@ -35,6 +77,13 @@
 						switch (instances.Length)
 						{
 							case 0:
+								// Without an instance of T nothing has set applicationIsQuitting, so the
+								// shared state decides whether a new object may still be made.
+								if (SingletonQuitWatcher.IsQuitting)
+								{
+									return null;
+								}
+
 								Debug.Log("SingletonMonoBehaviourが見つかりませんでした。自動生成します。" + " type=" + typeof(T).Name);
 								_instance = CreateSingletonObject();
 								break;
@@ -91,6 +140,7 @@
 		void OnDestroy()
 		{
 			// A mid-game destroy only clears the cached instance so it can be found or created again.
+			// During shutdown it is cleared too, but Instance then no longer creates a new object.
 			if (_instance == this)
 			{
 				_instance = null;
@@ -100,6 +150,8 @@
 		void OnApplicationQuit()
 		{
 			applicationIsQuitting = true;
+			// Handlers run in no fixed order, so the first one to hear of the quit tells all types.
+			SingletonQuitWatcher.NotifyQuitting();
 		}
 	}
 }
